The number picker always offers all sixteen numbers, but many races have fewer runners. Today the all button checks every number up to 16. Loading a saved bet list can also check numbers that do not run in the race. SelectedNoList then reports numbers that cannot be bought. The screens need a way to tell the control how many numbers are valid. Numbers above that limit should be greyed out, never selected, and left out by the all button and by loading a list. The default must keep today's sixteen-number behaviour.

The control finds its numbered buttons by name. Every child whose name contains "CB_" is a numbered button, and its number comes from the digits after that prefix. Three places act on those buttons. CheckBox_Zen_CheckedChanged copies the all button's state onto every one of them. SetCheckedButton checks each button whose name equals "CB_" plus the number padded to two digits. SelectedNoList gathers the checked buttons and returns their numbers in ascending order. None of these knows how many numbers a race really has. The only limit is the set of buttons that exist, CB_01 to CB_16.

That is the gap. Take a race with ten runners. If the user presses the all button, all sixteen buttons become checked, and SelectedNoList returns 1 to 16, sixteen entries. The callers feed that list into bet building and validation, so numbers 11 to 16 end up in the bet. In the same way, SetCheckedButton with the list 3 and 12 checks CB_03 and CB_12 today, and SelectedNoList then gives 3 and 12. The control has nothing that stops a non-existent runner from being chosen or shown as chosen.

I want one integer option on the control: the highest number that may be picked. I will call it MaxNo, since the form code has to set it by that name. Its range is 1 to 16, and its default is 16, so a form that never sets it behaves exactly as now. I will also give it a DefaultValue attribute of 16. With that, the designer does not write an assignment into the existing forms' designer files, and the control stays a drop-in. That attribute needs System.ComponentModel, so the using list gains that namespace. I will keep 16 as a private constant, MaxButtonNo, rather than repeat the literal in the range check and the attribute.

One could also hide the buttons above the limit rather than disable them. I prefer disabling. The grid of sixteen keeps its shape, so the layout stays steady when the limit changes between races. A greyed button also tells the user at a glance that the number is out of play. Another option is to filter only in SelectedNoList and leave the buttons alone. That would leave the screen showing bold, checked buttons that the bet silently ignores, which is worse than today. So the limit has to act on the buttons themselves.

Setting MaxNo walks the numbered buttons once. A button above the new limit is unchecked, then disabled. Unchecking it matters because SelectedNoList only looks at Checked, not Enabled. A disabled but checked button would still be reported. Unchecking also fires the shared CB_CheckedChanged handler, which is probably wired to every numbered button, so the font goes back to regular with no extra work. A button at or below the limit is enabled.

Raising the limit needs a decision about the buttons that come back. If the all button is checked, those buttons should come back checked. Otherwise the all button claims everything is selected while some valid numbers are not. If it is unchecked, they come back unchecked. So a returning button takes the all button's state. Buttons that were already in range keep whatever the user chose for them.

To know which buttons are returning, I compare each number with the old limit rather than read cb.Enabled. A child control's Enabled getter also reports false when its parent is disabled. That happens whenever CheckRequired has been set to false. Reading it would mark every button as returning in that state. Holding the previous limit and treating a number as returning when it is above the old limit and at or below the new one avoids that trap. So the setter saves the old value, stores the new one, and hands the old one to the private routine that applies the limit.

The all button's handler changes in one respect. It now only drives buttons whose number is at or below the limit. Buttons above it stay unchecked and disabled whatever the all button does. I will reword the comment there to say so. SetCheckedButton skips any number above the limit before it searches the controls. This is the same skip it already gives 0 or 17, and "already checked stay checked" still holds for the rest. With MaxNo at 10, the earlier example of 3 and 12 now checks only CB_03, and SelectedNoList gives just 3. Pressing the all button in a ten-runner race now gives 1 to 10, ten entries instead of sixteen.

Parsing the button number now happens in three places: SelectedNoList, the all button handler and the new limit routine. I will move the int.Parse of the name without its prefix into a small private static helper and use it in all three. The prefix-stripping logic then lives in one spot, and the SelectedNoList comment about CB_05 giving 5 still reads true. The sort after each add and the order of the returned list do not change.

CheckRequired needs no change. When it is turned off, it clears every numbered button and the all button, then disables the control. When it is turned back on, it sets the control's own Enabled. A child's own Enabled flag is separate from its parent's, so buttons above the limit should still be greyed after the control is enabled again. The clearing loop also touches the out-of-range buttons, but they are unchecked already, so it changes nothing for them.

Values outside 1 to 16 are rejected with ArgumentOutOfRangeException. Zero or a negative limit would disable every button and make the picker useless. A limit above 16 has no buttons to act on and would suggest a capacity the control does not have. A caller that passes a runner count from race data should already be within that range. Throwing makes a bad value obvious rather than silently clamping it.

Everything the forms use today keeps its meaning at the default. SetCheckedButton, SelectedNoList and CheckRequired all behave as before when MaxNo is 16. The creation of SNB_1 to SNB_3 in both forms compiles as before. The forms will probably set MaxNo from the race's runner count when they load a race, but that belongs to the forms and comes after this.

A test should pin down several cases. With MaxNo at 10 and the all button checked, SelectedNoList is 1 through 10, and buttons 11 to 16 are disabled and unchecked. Lowering MaxNo from 16 to 8 clears numbers 9 to 16 that were picked one by one. Raising it from 8 to 12 while the all button is checked brings 9 to 12 back checked. Raising it while the all button is unchecked brings them back unchecked. SetCheckedButton with 3 and 12 under a limit of 10 selects only 3. A value of 0 or 17 throws. Turning CheckRequired off and on leaves the out-of-range buttons disabled.

@@ -3,9 +3,11 @@
  * or clears every number at once. Each number is read from the digits after the CB_ prefix in a
  * button's name, not from its place in Controls. Checked buttons turn bold through the shared
  * handler, SelectedNoList reads the choice, SetCheckedButton writes one, and CheckRequired clears
- * it before disabling.
+ * it before disabling. MaxNo limits the numbers that may be picked: buttons above it are
+ * unchecked and disabled, and neither the all button nor SetCheckedButton checks them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BettingUtility.BussinessLogic;
 
@@ -13,6 +15,39 @@
 {
     public partial class SelectNoButton : UserControl
     {
+        /// <summary>
+        /// 番号ボタンの最大番号
+        /// </summary>
+        private const int MaxButtonNo = 16;
+
+        /// <summary>
+        /// 選択可能な最大番号
+        /// </summary>
+        private int maxNo = MaxButtonNo;
+
+        /// <summary>
+        /// 選択可能な最大番号を取得・設定します
+        /// </summary>
+        [DefaultValue(MaxButtonNo)]
+        public int MaxNo
+        {
+            get
+            {
+                return this.maxNo;
+            }
+            set
+            {
+                if (value < 1 || value > MaxButtonNo)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                int oldMaxNo = this.maxNo;
+                this.maxNo = value;
+                this.ApplyMaxNo(oldMaxNo);
+            }
+        }
+
         /// <summary>
         /// チェックボックスの有効化を取得・設定します
         /// </summary>
@@ -63,7 +98,7 @@
                         {
                             // CB_05 gives 5. Sorting after each add gives ascending order, since
                             // Controls holds the buttons as 13, 15, 14, 16, 12 down to 1.
-                            selectedNoList.Add(int.Parse(c.Name.Replace("CB_", "")));
+                            selectedNoList.Add(GetButtonNo(c));
                             selectedNoList.Sort();
                         }
                     }
@@ -78,6 +113,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 最大番号を各ボタンの有効状態とチェック状態に反映します
+        /// </summary>
+        /// <param name="oldMaxNo">変更前の最大番号</param>
+        private void ApplyMaxNo(int oldMaxNo)
+        {
+            foreach (Control c in this.Controls)
+            {
+                if (c.Name.Contains("CB_"))
+                {
+                    CheckBox cb = (CheckBox)c;
+                    int no = GetButtonNo(c);
+
+                    // A button leaving the range is cleared so it never shows up in SelectedNoList.
+                    // A button coming back into range follows the all button. The old limit is
+                    // compared instead of cb.Enabled, which is also false while the control itself
+                    // is disabled.
+                    if (no > this.maxNo)
+                    {
+                        cb.Checked = false;
+                    }
+                    else if (no > oldMaxNo)
+                    {
+                        cb.Checked = this.CheckBox_Zen.Checked;
+                    }
+
+                    cb.Enabled = no <= this.maxNo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ボタン名から番号を取得します
+        /// </summary>
+        private static int GetButtonNo(Control c)
+        {
+            return int.Parse(c.Name.Replace("CB_", ""));
+        }
+
         private void CB_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
@@ -106,11 +180,11 @@
                 cb.Font = CustomConst.Meiriyo7thRegular;
             }
 
-            // Every numbered button follows the all button, so unchecking it also clears numbers
-            // picked one by one.
+            // Every numbered button up to MaxNo follows the all button, so unchecking it also
+            // clears numbers picked one by one. Buttons above MaxNo stay unchecked.
             foreach (Control c in this.Controls)
             {
-                if (c.Name.Contains("CB_"))
+                if (c.Name.Contains("CB_") && GetButtonNo(c) <= this.maxNo)
                 {
                     CheckBox cb_Each = (CheckBox)c;
                     cb_Each.Checked = cb.Checked;
@@ -126,6 +200,13 @@
         {
             foreach (int buyNo in BetList)
             {
+                // Numbers above MaxNo cannot be picked and are skipped like numbers with no
+                // button.
+                if (buyNo > this.maxNo)
+                {
+                    continue;
+                }
+
                 foreach(Control c in this.Controls)
                 {
                     // Padding to two digits makes 5 match CB_05. A number with no button, such as
